A client that sets KeepInvisible on the log control before the log has been attached loses the setting. The value is silently dropped, reading the property back gives false, and the log later starts with its own value. An early setting should read back as it was set and take effect once the log is attached, so clients need not guess when the log is ready.

The wrapper exists before it has a log. Program builds it with only the internal control, and that control assigns the Log property at some later point. Between the two, setKeepInvisible finds log equal to null and does nothing, while getKeepInvisible answers false whatever was asked for. The caller gets no exception and no other sign of this, and nothing in the Log setter makes up for it: it stores the log and subscribes the two handlers. The cause is simply that the wrapper has nowhere to keep a value until there is a log to give it to.

I want the wrapper to hold that value itself and pass it on when the log arrives. Throwing when there is no log would at least be honest, but it would break clients that set the property early today and carry on, and they would still have to find the right moment. The held value has to be nullable rather than a plain bool. A plain false could mean either that the client asked for false or that it never asked, and the second case must not overwrite whatever the log already has. With a nullable field, a log attached without any earlier request keeps its own value, as it does now.

Take a client that sets true before the log is attached and then reads the property. Under the present lines the read gives false, and after assignment the log still has its own setting. Under the new lines the read gives true, and the assignment writes true into ОставатьсяНевидимым. If the client sets true and then false before the log is there, the last value wins and false is written, even to a log that starts out as true. If it sets nothing, the read still gives false and the assignment leaves the property alone.

I apply the value after the two subscriptions, because that matches a client setting the property just after the log is attached: whatever the log does in response happens with the handlers already in place. Once applied, the held value is cleared. From then on the log is the only source for reads and writes, and assigning Log again does not bring an old request back. The repeated subscription on a second assignment is a separate matter, and I leave it as it is. The comments on the getter and setter both describe the old outcome without a log, so they have to change too.

One point still has to be checked: the Log setter does not marshal, so the held value is written on whichever thread assigns the log. That is probably the form's thread, since the internal control does the assigning. A test should pin down true and false set early, the read before attachment, the untouched log when nothing was set, and a write after attachment going straight to the log.

@@ -28,10 +28,17 @@
 
         private DominationControlInternal dominationControl;
 
+        /// <summary>
+        /// KeepInvisible value requested while there was no log yet; null when nothing was
+        /// requested or the request has already been passed to the log.
+        /// </summary>
+        private bool? requestedKeepInvisible;
+
         private Log log;
         /// <summary>
         /// Each assignment adds handlers to the given log without removing earlier ones, so it
         /// should be set once; assigning the same log twice delivers every entry twice.
+        /// A KeepInvisible value requested before the assignment is applied to the log here.
         /// </summary>
         internal Log Log
         {
@@ -40,6 +47,13 @@
                 log = value;
                 log.OnClientLog += log_OnClientLog;
                 log.OnServerLog += log_OnServerLog;
+
+                // Without a request the log keeps its own setting.
+                if(requestedKeepInvisible.HasValue)
+                {
+                    log.ОставатьсяНевидимым = requestedKeepInvisible.Value;
+                    requestedKeepInvisible = null;
+                }
             }
         }
 
@@ -91,20 +105,21 @@
 
         /// <summary>
         /// Invoke runs this method again on the form's thread and returns its bool. Without a log
-        /// the answer is false.
+        /// the answer is the value requested so far, or false if there was no request.
         /// </summary>
         private bool getKeepInvisible()
         {
             if(dominationControl.InvokeRequired)
                 return (bool)dominationControl.Invoke(new getKeepInvisibleInvoke(getKeepInvisible));
             
-            return (log != null) ? log.ОставатьсяНевидимым : false;
+            return (log != null) ? log.ОставатьсяНевидимым : (requestedKeepInvisible ?? false);
         }
 
         private delegate void setKeepInvisibleInvoke(bool value);
 
         /// <summary>
-        /// Without a log the value is dropped, so setting it before Log is assigned has no effect.
+        /// Without a log the value is remembered and takes effect when Log is assigned; the last
+        /// value set before that wins.
         /// </summary>
         private void setKeepInvisible(bool value)
         {
@@ -116,6 +131,8 @@
 
             if(log != null)
                 log.ОставатьсяНевидимым = value;
+            else
+                requestedKeepInvisible = value;
         }
         #endregion Реализация Domination.ILogControl
 
